Attaching or detaching a guide on a TaskGuideInstance tells the caller nothing about whether the instance actually changed. Re-attaching the same guide with the same defaults looks just like attaching a different one. Let SetNewGuide and DetachGuide return true when they altered stored values and false otherwise, so callers can skip needless follow-up work. Resulting state and existing calls must stay as they are.

SetNewGuide and DetachGuide both return void. SetNewGuide checks that the key is not null and then overwrites the id, the key, the default layout version and the default main document, whatever they held before. DetachGuide nulls the id and the key in the same unconditional way. A caller that wants to know whether the call mattered has to read the old values first and compare them itself, with knowledge of which fields each method touches. That knowledge belongs here, beside the assignments.

I have both methods answer with a bool. The comparison has to happen before the assignments, since afterwards the old values are gone. I considered returning early when nothing differs, but assigning equal values is harmless and keeping the assignments unconditional leaves the resulting state plainly the same as today. A separate query method would force callers to pass the same four arguments twice and to ask in the right order, so the return value is the smaller and safer shape.

For SetNewGuide, all four values count. Take an instance holding id 12 and key "intake". Calling it with 12, "intake" and the same two defaults leaves the same state today and says nothing; with the new lines it leaves that state and returns false. Calling it with the same id and key but another layout version returns true, because a stored value differs even though the guide is the same one. An instance with no id yet gives true, since a null id is unequal to any number. The key comparison is the ordinary string one, so a difference in casing only is also a change, which is right because the stored text differs. A null key is still rejected before anything is compared or assigned.

For DetachGuide, using HasTaskGuide as the answer is tempting but slightly wrong. Its getter and the comment on SetNewGuide show that the property depends on both the id and the key, so an instance with id 12 and a null key reports no guide, yet detaching it does clear the id. I therefore test whether either field is set. That instance returns true on the first call and false on a second one, and the defaults do not enter into it because this method keeps them.

Existing callers use these methods as plain statements: TaskGuideInstanceHandler calls SetNewGuide and TaskManagementService calls DetachGuide. Ignoring a returned bool compiles and behaves as before, so nothing there has to move now; anything compiled separately against the void signatures would probably need a rebuild. Tests should pin down a repeat attach returning false, a change in each of the four values returning true on its own, a detach followed by a second detach, and the half-filled instance. Each should also assert the resulting field values, so the answer and the state are checked together.

@@ -84,24 +84,44 @@
         /// Attaching a guide needs a non-null key. Otherwise HasTaskGuide would stay false even
         /// though an id is set.
         /// </summary>
-        public void SetNewGuide(long taskGuideId, string taskGuideKey, LayoutVersionEnum defaultLayoutVersion, NgDPMainDocumentType defaultNgDPMainDocument)
+        /// <returns>
+        /// True if the guide or any of the defaults differ from what the instance held before the
+        /// call, false if the same guide was attached again with the same defaults.
+        /// </returns>
+        public bool SetNewGuide(long taskGuideId, string taskGuideKey, LayoutVersionEnum defaultLayoutVersion, NgDPMainDocumentType defaultNgDPMainDocument)
         {
             Condition.Requires(taskGuideKey).IsNotNull();
+
+            // Compare before assigning, the old values are gone afterwards.
+            var isChanged = TaskGuide_Id != taskGuideId
+                || TaskGuideKey != taskGuideKey
+                || DefaultLayoutVersion != defaultLayoutVersion
+                || DefaultNgDPMainDocument != defaultNgDPMainDocument;
 
             TaskGuide_Id = taskGuideId;
             TaskGuideKey = taskGuideKey;
             DefaultLayoutVersion = defaultLayoutVersion;
             DefaultNgDPMainDocument = defaultNgDPMainDocument;
+
+            return isChanged;
         }
 
         /// <summary>
         /// Both fields are cleared together, so HasTaskGuide becomes false and TaskGuideId starts
         /// to throw. The layout and document defaults are kept.
         /// </summary>
-        public void DetachGuide()
+        /// <returns>
+        /// True if there was an id or a key to clear, false if both were already null.
+        /// </returns>
+        public bool DetachGuide()
         {
+            // HasTaskGuide is not enough here, it is false when only one of the fields is set.
+            var isChanged = TaskGuide_Id.HasValue || TaskGuideKey != null;
+
             TaskGuide_Id = null;
             TaskGuideKey = null;
+
+            return isChanged;
         }
     }
 }
